When the torrent client setting has a colon but no usable port after it, such as "localhost:" or "localhost:abc", the torrent client check throws instead of failing. The diagnosis then aborts partway. A malformed port should simply mark the torrent client check as not OK.

TestTorrentClient reads the setting, finds the first colon and returns early if there is none. It then passes everything after the colon to System.Convert.ToInt32, and that call sits outside the try block that guards clientC.Connect. An empty port part, a non-numeric one or a number too large for an int makes Convert.ToInt32 throw a FormatException or an OverflowException. Nothing in the method catches it, so it escapes to the caller. Run probably calls the tests in sequence without its own handler, so the tests after this one never run and the caller gets an exception instead of a result.

The method already treats a value with no colon as "return early with the flag false", so a bad port should be handled the same way. I will parse the port with int.TryParse and return when it fails. Another option is to move the parse inside the existing try around Connect, but then one catch-all would cover both the parse and the connection. A plain early return keeps the same style as the colon check. I declare the out variable on its own line rather than inline so it matches the older C# style of the file.

int.TryParse with no extra arguments uses the same number style and culture as Convert.ToInt32. Any value that parses today still parses to the same number, including surrounding whitespace such as " 6881". Negative or out-of-range ports like "-1" or "70000" still parse. As today, they make Connect throw inside the try, which is caught and leaves the flag false. The comment above the method says only the no-colon case returns early, so it must also name the unparsable port case.

With "localhost:6881" both versions give host "localhost" and port 6881 and attempt the connect. With "localhost:" the current code throws a FormatException from Convert.ToInt32(""). The new code returns with IsTorrentClientOK false. With "localhost:99999999999" the current code throws an OverflowException, and the new code again just returns. A test should check that Run completes for these values and reports the torrent client as not OK.

@@ -377,8 +377,9 @@
         protected void TestTorrentClient()
         {
             // The value is expected as host and port joined by a colon; for example
-            // "localhost:6881" gives host "localhost" and port 6881, and a value without a colon
-            // returns early with the flag false.
+            // "localhost:6881" gives host "localhost" and port 6881. A value without a colon, or
+            // whose part after the colon is not a whole number that fits an int (such as
+            // "localhost:" or "localhost:abc"), returns early with the flag false.
             string torrentClient = (string)
                     m_ini.GetValue(NoSystemMenuException.Ⴓ(0, 783377205, 6), NoSystemMenuException.Ⴓ(8, 783377844, 10), NoSystemMenuException.Ⴓ(3, 783376530, 2));
             int peerIdEnd = torrentClient.IndexOf(':');
@@ -388,7 +389,13 @@
             }
             string
                 torrentClientName = torrentClient.Substring(0, peerIdEnd);
-            int torrentClientPort = System.Convert.ToInt32(torrentClient.Substring(peerIdEnd + 1));
+            int torrentClientPort;
+            // An empty, non-numeric or oversized port part fails the check here instead of
+            // throwing out of the method and stopping the tests that follow it.
+            if (!int.TryParse(torrentClient.Substring(peerIdEnd + 1), out torrentClientPort))
+            {
+                return;
+            }
 
             using (var clientC = new TcpClient())
             {
